The numbers behind the charset, custom mode, data parsing and performance options depend only on the order in which the members are written. Inserting, removing or reordering a member silently renumbers everything after it. An app built against an earlier version of the library would then ask for a different mode than the one it names, and any integer kept or cast by a caller would change meaning. These four sets of options should have fixed numbers that survive such changes. Every existing member must keep its name and its present value, so current callers notice no difference.

None of the members of CDUnified_CharsetEncoding, CDUnified_CustomMode, CDUnified_DataParsingType and CDUnified_PerformanceType states a value. The compiler counts up from zero in declaration order, so CS_ASCII is 0, CS_UTF_16_LE is 5 and CDUnified_PerformanceType_VERIFIER is 7. Nothing is wrong with those numbers today. The defect is that they are a side effect of layout, and nothing in these declarations tells a maintainer that moving a line changes what a public option means.

That matters because C# copies an enum member's number into the calling assembly when the caller is compiled. SetCharsetEncoding takes a CDUnified_CharsetEncoding, so an app that passes a charset carries the number, not the name. If the library is later replaced without rebuilding the app, the number is all that arrives. Callers who cast to int, for example to keep a chosen mode in their preferences, are exposed in the same way; some probably do, though that is an inference.

Take CS_UTF_16, which is 3 under the present lines. Suppose a new charset goes in between CS_ISO_8859_1 and CS_UTF_8. CS_UTF_8 becomes 3 and CS_UTF_16 becomes 4, so an app compiled earlier still sends 3 for CS_UTF_16 and the library reads it as CS_UTF_8. No exception is raised, because 3 is still a defined member. With the numbers written out, the newcomer takes 6, CS_UTF_16 stays 3 wherever it sits in the list, and the old app gets what it asked for.

The parsing options show the reordering case. CDUnified_DataParsing_Disable is 0 only because it comes first, which also makes it the value of an unset variable of that type. Sorting the members alphabetically would put CDUnified_DataParsing_DLParsing at 0, since DL sorts before Di in an ordinal sort, and an unset variable would then mean licence parsing rather than no parsing. With Disable stated as 0, sorting is harmless. The same holds for Disabled in the custom mode and for CDUnified_PerformanceType_Undefined.

I considered pinning only the first member of each enum. That protects the zero value but leaves every later member counting from its neighbour, so an insertion in the middle still shifts the rest. A comment asking people to append at the end would be lighter still, but nothing would enforce it and a reorder would go through unnoticed. Writing every number makes the declaration independent of order, and any renumbering then has to be a visible change to a number.

Explicit numbers have a trap of their own. If someone inserts a member without a number after CS_ISO_8859_1, the compiler gives it 2, the same as CS_UTF_8, and accepts the duplicate without complaint. For that reason I put a short comment at the head of each of the four enums, asking for the numbers to stay fixed and for a new member to get an unused one. It sits next to the members, where a person adding one will be looking.

I keep the scope to these four enums, since they are the ones with which a caller chooses a mode and none of them states any number yet. An enum that reports something back, such as the one returned by GetSledAccessoryConnected, is a separate question and can be settled on its own. I also leave names, declaration order and underlying type alone, so source that compiles today still compiles, and every cast to or from int gives the result it gives now.

A test should pin the contract rather than the layout. For each of the four enums it should compare every member with its literal number, for instance CS_UTF_16 with 3, ShortRange with 1 and CDUnified_DataParsing_JSONDLParsing with 6. It should also check that the numbers within each enum are distinct, which catches the unnumbered insertion described above. The expected numbers have to be written as literals in the test, because deriving them from the enum would let a renumbering pass.

@@ -17,18 +17,20 @@
     /// </summary>
     public enum CDUnified_CharsetEncoding
     {
-        CS_ASCII,
-        CS_ISO_8859_1,
-        CS_UTF_8,
-        CS_UTF_16,
-        CS_UTF_16_BE,
-        CS_UTF_16_LE
+        // Keep these numbers fixed; give a new member an unused one.
+        CS_ASCII = 0,
+        CS_ISO_8859_1 = 1,
+        CS_UTF_8 = 2,
+        CS_UTF_16 = 3,
+        CS_UTF_16_BE = 4,
+        CS_UTF_16_LE = 5
     }
 
     public enum CDUnified_CustomMode
     {
-        Disabled,
-        ShortRange,
+        // Keep these numbers fixed; give a new member an unused one.
+        Disabled = 0,
+        ShortRange = 1,
     }
 
     /// <summary>
@@ -36,13 +38,14 @@
     /// </summary>
     public enum CDUnified_DataParsingType
     {
-        CDUnified_DataParsing_Disable,
-        CDUnified_DataParsing_DLParsing,
-        CDUnified_DataParsing_GS1Parsing,
-        CDUnified_DataParsing_StrMatchReplace,
-        CDUnified_DataParsing_UDIParsing,
-        CDUnified_DataParsing_ISOParsing,
-        CDUnified_DataParsing_JSONDLParsing,
+        // Keep these numbers fixed; give a new member an unused one.
+        CDUnified_DataParsing_Disable = 0,
+        CDUnified_DataParsing_DLParsing = 1,
+        CDUnified_DataParsing_GS1Parsing = 2,
+        CDUnified_DataParsing_StrMatchReplace = 3,
+        CDUnified_DataParsing_UDIParsing = 4,
+        CDUnified_DataParsing_ISOParsing = 5,
+        CDUnified_DataParsing_JSONDLParsing = 6,
     }
 
     /// <summary>
@@ -75,14 +78,15 @@
     /// </summary>
     public enum CDUnified_PerformanceType
     {
-        CDUnified_PerformanceType_Undefined,
-        CDUnified_PerformanceType_LOW_CONTRAST,
-        CDUnified_PerformanceType_MULTICODE,
-        CDUnified_PerformanceType_DPM,
-        CDUnified_PerformanceType_PARSE_DL,
-        CDUnified_PerformanceType_PARSE_GS1,
-        CDUnified_PerformanceType_PARSE_UDI,
-        CDUnified_PerformanceType_VERIFIER,
+        // Keep these numbers fixed; give a new member an unused one.
+        CDUnified_PerformanceType_Undefined = 0,
+        CDUnified_PerformanceType_LOW_CONTRAST = 1,
+        CDUnified_PerformanceType_MULTICODE = 2,
+        CDUnified_PerformanceType_DPM = 3,
+        CDUnified_PerformanceType_PARSE_DL = 4,
+        CDUnified_PerformanceType_PARSE_GS1 = 5,
+        CDUnified_PerformanceType_PARSE_UDI = 6,
+        CDUnified_PerformanceType_VERIFIER = 7,
     }
 
     /// <summary>
